A planned lesson and its sumário are only paired when both start times are the same text. A sumário written as "8:30", or one that starts at 08:35 for the 08:30 lesson, leaves that lesson without a sumário and appears as a lesson outside the timetable. GetAulas should treat different spellings of one time as equal, and should give a remaining sumário to the planned lesson whose time it mostly shares. Pairs found today must stay. Lesson dates should also carry the right time when the hour has one digit or seconds are present, instead of midnight.

The pairing in GetAulas rests on one string. The chave function joins application, class, discipline, turno, day and the start text, and porAula groups the sumários by that string. An occurrence receives only the sumários whose string is identical to its own. The first five parts are numbers and a formatted date, so they compare safely. The last part is free text taken as it comes, and the comment on HoraInicio admits that it must match character for character.

That makes two different situations look like a missing sumário. In the first, the time is the same but spelled differently, such as "8:30" against "08:30". In the second, the teacher records the time the lesson really ran, such as 08:35 to 09:20 for a lesson planned from 08:30 to 09:20. In both cases the sumário was written for a planned lesson, and the code fails to see it.

The failure counts twice. The occurrence is added with an empty Sumarios list, and the unused sumário then goes through the last AddRange and becomes an Aula with no Evento. One real lesson turns into two entries, one apparently not given and one apparently outside the timetable. The lesson export builds on GetAulas, and EventosEmFalta takes the same list, so both probably repeat the mistake.

For the spelling problem I compare times rather than text. The key keeps its shape, but its last part goes through NormalizarHora, which writes any readable time as two-digit hour and minute. A text that cannot be read stays as it is. This matters for compatibility: two identical texts still produce identical keys whatever they contain, so every pair found today is still found. A null and an empty start also keep joining to the same empty part.

For the second problem a looser key does not work. Rounding the start to some number of minutes would put 08:34 and 08:36 on different sides of a boundary, and dropping the start altogether would merge two lessons of the same discipline on one day. What identifies the lesson is the time it occupies, so I compare the interval of the sumário with the interval of the occurrence. Both have HoraInicio and HoraTermo, so nothing new has to be read from the database.

This comparison runs only after the exact pass, and only for sumários that are still unused. An exact start remains the strongest evidence and is never overruled. The first five parts of the key still have to agree, which is why I pull them out into ChaveDia and use it in both passes. A sumário of another class, discipline, turno or day can never be attracted merely because it happens at the same time.

Any overlap at all would be too generous. An extra lesson from 09:15 to 10:05 shares five minutes with a planned one from 08:30 to 09:20, yet it is plainly a different lesson. I therefore require the shared time to be at least half of the shorter of the two intervals. Five minutes out of fifty fails, so that sumário stays on its own as it does now. The sumário from 08:35 to 09:20 shares all of its forty-five minutes and passes.

When several occurrences qualify, the one with the most shared time wins, and the earlier start breaks a tie. I considered offering only occurrences that have no sumário yet, but that gives wrong answers. If a lesson at 08:30 already has one sumário and a second teacher writes another from 08:35, the second would be pushed towards the neighbouring lesson or left outside. The same class cannot have the same discipline and turno twice at once, so joining the existing sumário is the sensible outcome. It is appended, so the exact ones stay first in the list.

Several occurrences may share one key, for instance if a lesson with two teachers yields one occurrence for each. The present loop gives the same sumários to all of them, because each one looks up the same string. The second pass has to behave alike, so after choosing the best start it adds the sumário to every qualifying occurrence with that start. Each occurrence has its own list from ToList, so adding to one does not alter another.

Take an occurrence of class 12, discipline 30, turno 0, from "08:30" to "09:20", and a sumário from "8:30" to "9:20" on that day. Under the present lines the keys end in "08:30" and "8:30", the lookup returns nothing, and the result holds two Aula objects. With the normalised key both end in "08:30", the exact pass pairs them, and the result holds one Aula with one sumário.

Now let the sumário run from "08:35" to "09:20". The keys end in "08:35" and "08:30" before and after, so the exact pass still finds nothing. Today that again gives two Aula objects. In the second pass the shared time is forty-five minutes and the shorter interval is also forty-five, so the sumário joins the planned lesson, enters usados, and the final AddRange skips it.

Missing times need a cautious answer. If a start or end cannot be read, or the end is not after the start, there is no interval to compare, so TempoComum returns zero and the sumário remains outside the timetable as now. One limit remains: a sumário that starts late and covers two consecutive lessons is given to only one start. An exact start behaves the same way today, and deciding that one text covers two lessons is a separate rule that I do not want to introduce quietly.

Hora has the same narrow view of time, since it accepts only the two-digit form and turns "8:30" into zero. If the pairing recognised that text while Hora did not, a lesson could be matched correctly and then probably be dated at midnight. Both now go through TentarHora, which accepts one or two hour digits, optional seconds and surrounding spaces. Text that is still unreadable gives zero as before. Callers will notice this in the dates, just as they will notice fewer unpaired lessons and fewer lessons without an Evento; the signature of GetAulas does not change.

Tests should pin down the exact pair, the one-digit hour, the late start, and the extra lesson with five shared minutes that must stay apart. They should also cover a second sumário joining a lesson that already has one, two occurrences with the same start both receiving a late sumário, and an end time that cannot be read. For Hora, "8:30" and "08:30:00" should both give half past eight, and an empty text should give zero. The database reads probably make GetAulas itself awkward to test in isolation, but the second pass works only on the lists it receives.

@@ -1,9 +1,11 @@
 /*
  * Pairs the timetable's lessons in a date range with the sumários written for them, and reports
  * for each planned lesson whether a sumário exists. GetAulas reads the sumários of every timetable
- * application and gets the timetable occurrences from HorarioLoader. It then matches them by a
- * text key of application, class, discipline, turno, day and start time; sumários left unmatched
- * become lessons of their own. EventosEmFalta keeps only lessons that have an occurrence and looks
+ * application and gets the timetable occurrences from HorarioLoader. It then matches them in two
+ * passes: first by a text key of application, class, discipline, turno, day and start time, then,
+ * for the sumários still left, by the time they share with a lesson of the same class, discipline,
+ * turno and day. Sumários left unmatched by both become lessons of their own.
+ * EventosEmFalta keeps only lessons that have an occurrence and looks
  * up teachers and schools in one batch each. Of the four states, it sets only Dado and Indefinido.
  */
 using System;
@@ -44,10 +46,13 @@
         public string TipoDisciplinaSecundario { get; set; }
         public string Descricao { get; set; }
         /// <summary>
-        /// Text that is part of the matching key. It must equal the timetable's HoraInicio exactly,
-        /// character for character.
+        /// Part of the matching key. It is compared with the timetable's HoraInicio as a time, so
+        /// "8:30" equals "08:30"; a text that is not a time must be equal character for character.
         /// </summary>
         public string HoraInicio { get; set; }
+        /// <summary>
+        /// Used with HoraInicio to find the planned lesson when no lesson has the same start.
+        /// </summary>
         public string HoraTermo { get; set; }
         public int TurmaId { get; set; }
         public int AnoId { get; set; }
@@ -79,6 +84,10 @@
         /// </summary>
         public int EscolaId { get; set; }
         public int AnoId { get; set; }
+        /// <summary>
+        /// The sumários with the lesson's own start come first, followed by those paired because
+        /// they share most of its time.
+        /// </summary>
         public List<Sumario> Sumarios { get; set; } = new List<Sumario>();
     }
 
@@ -118,7 +127,8 @@
     {
         /// <summary>
         /// The lessons between the dates: each occurrence of the timetable (regular and professional school) with the sumários
-        /// written for it (same application, class, discipline, turno, day and start), and the sumários outside the timetable on their own.
+        /// written for it (same application, class, discipline, turno and day, with the same start or else most of the time in common),
+        /// and the sumários outside the timetable on their own.
         /// </summary>
         public static IEnumerable<Aula> GetAulas(DateTime inicio, DateTime fimIntervalo, int anoLetivo, DateTime hoje, string nif)
         {
@@ -139,9 +149,9 @@
             var turmas = HorarioLoader.Aplicacoes().SelectMany(app => HorarioLoader.Q(app, "SELECT PK_Turma, ISNULL(T.FK_Escola, 0) FK_Escola, ISNULL(FK_Ano, 0) FK_Ano FROM M_Turma T WHERE AnoLectivo = @ano", SQL.Parameter("ano", anoLetivo))
                 .Rows.Cast<System.Data.DataRow>().Select(r => Tuple.Create(app, r))).ToDictionary(r => (int)r.Item1 + "#" + r.Item2["PK_Turma"], r => Tuple.Create(Convert.ToInt32(r.Item2["FK_Escola"]), Convert.ToInt32(r.Item2["FK_Ano"])));
             // The key joins the application number, class, discipline, turno, the day as yyyyMMdd,
-            // and the start text, for example "app#12#30#0#day#08:30". Sumários and occurrences
-            // must agree on every part to be paired.
-            Func<AppItem, int, int, int, DateTime, string, string> chave = (app, turma, disciplina, turno, dia, hora) => string.Join("#", (int)app, turma, disciplina, turno, dia.ToString("yyyyMMdd"), hora);
+            // and the start as hh:mm, for example "app#12#30#0#day#08:30". Sumários and occurrences
+            // must agree on every part to be paired in this first pass.
+            Func<AppItem, int, int, int, DateTime, string, string> chave = (app, turma, disciplina, turno, dia, hora) => ChaveDia(app, turma, disciplina, turno, dia) + "#" + NormalizarHora(hora);
             // A lookup lets a lesson with several sumários receive all of them. A key that is
             // absent yields an empty sequence rather than an exception.
             var porAula = sumarios.ToLookup(s => chave(s.App, s.TurmaId, s.DisciplinaId, s.Turno, s.DataSumario.Date, s.HoraInicio));
@@ -157,8 +167,11 @@
                 usados.UnionWith(doEvento);
                 aulas.Add(new Aula { Evento = e, EscolaId = turma.Item1, AnoId = turma.Item2, Sumarios = doEvento });
             }
-            // A sumário matching no occurrence, such as one outside the timetable, becomes a
-            // lesson without an Evento.
+            // Second pass: a sumário whose start is not the planned one, such as a lesson that
+            // began late, goes to the planned lesson it shares most of its time with.
+            usados.UnionWith(EmparelharPorTempoComum(aulas, sumarios.Where(s => !usados.Contains(s)).ToList()));
+            // A sumário matching no occurrence in either pass, such as one outside the timetable,
+            // becomes a lesson without an Evento.
             aulas.AddRange(sumarios.Where(s => !usados.Contains(s)).Select(s => new Aula { EscolaId = s.EscolaId, AnoId = s.AnoId, Sumarios = new List<Sumario> { s } }));
             return aulas;
         }
@@ -192,12 +205,91 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Adds each sumário to the planned lesson of its application, class, discipline, turno and day with which it has
+        /// the most time in common, and returns the sumários that found a lesson. Every lesson given must have an Evento.
+        /// </summary>
+        private static HashSet<Sumario> EmparelharPorTempoComum(List<Aula> aulas, List<Sumario> restantes)
+        {
+            var emparelhados = new HashSet<Sumario>();
+            var porDia = aulas.ToLookup(a => ChaveDia(a.Evento.AplicacaoOrigem, a.Evento.FK_Turma, a.Evento.FK_Disciplina, a.Evento.NumeroTurno, a.Evento.Dia.Date));
+            foreach (var s in restantes)
+            {
+                // Lessons that already have a sumário also count. Leaving them out would push a
+                // second sumário of the same lesson to the neighbouring one.
+                var candidatas = porDia[ChaveDia(s.App, s.TurmaId, s.DisciplinaId, s.Turno, s.DataSumario.Date)]
+                    .Select(a => new { Aula = a, Inicio = Hora(a.Evento.HoraInicio), Comum = TempoComum(s, a.Evento) })
+                    .Where(c => c.Comum > TimeSpan.Zero)
+                    .OrderByDescending(c => c.Comum)
+                    .ThenBy(c => c.Inicio)
+                    .ToList();
+                if (!candidatas.Any())
+                    continue;
+                // Occurrences with the same start all receive the sumário, as they do when the
+                // start is equal.
+                var inicio = candidatas[0].Inicio;
+                foreach (var escolhida in candidatas.Where(c => c.Inicio == inicio))
+                    escolhida.Aula.Sumarios.Add(s);
+                emparelhados.Add(s);
+            }
+            return emparelhados;
+        }
+
+        /// <summary>
+        /// The time a sumário and an occurrence have in common. Zero when it is less than half of the shorter of the two,
+        /// or when either has no valid start and end.
+        /// </summary>
+        private static TimeSpan TempoComum(Sumario s, HorarioEvento e)
+        {
+            TimeSpan sumarioInicio, sumarioTermo, eventoInicio, eventoTermo;
+            if (!Intervalo(s.HoraInicio, s.HoraTermo, out sumarioInicio, out sumarioTermo)
+                || !Intervalo(e.HoraInicio, e.HoraTermo, out eventoInicio, out eventoTermo))
+                return TimeSpan.Zero;
+            var inicio = sumarioInicio > eventoInicio ? sumarioInicio : eventoInicio;
+            var termo = sumarioTermo < eventoTermo ? sumarioTermo : eventoTermo;
+            var comum = termo - inicio;
+            var duracaoSumario = sumarioTermo - sumarioInicio;
+            var duracaoEvento = eventoTermo - eventoInicio;
+            var menor = duracaoSumario < duracaoEvento ? duracaoSumario : duracaoEvento;
+            // A few shared minutes are not enough: an extra lesson may begin just before the
+            // planned one ends.
+            return comum > TimeSpan.Zero && comum + comum >= menor ? comum : TimeSpan.Zero;
+        }
+
+        /// <summary>Reads a start and an end. False when one of them is not a time or the end is not after the start.</summary>
+        private static bool Intervalo(string horaInicio, string horaTermo, out TimeSpan inicio, out TimeSpan termo)
+        {
+            termo = TimeSpan.Zero;
+            return TentarHora(horaInicio, out inicio) && TentarHora(horaTermo, out termo) && inicio < termo;
+        }
+
+        /// <summary>The part of the matching key that both passes share: everything except the start.</summary>
+        private static string ChaveDia(AppItem app, int turma, int disciplina, int turno, DateTime dia)
+        {
+            return string.Join("#", (int)app, turma, disciplina, turno, dia.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>The time as hh:mm, or the text unchanged when it is not a time.</summary>
+        private static string NormalizarHora(string texto)
+        {
+            TimeSpan t;
+            return TentarHora(texto, out t) ? t.ToString(@"hh\:mm") : texto;
+        }
+
+        // The hour may have one or two digits, and the seconds are optional.
+        private static readonly string[] FormatosHora = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        private static bool TentarHora(string texto, out TimeSpan hora)
+        {
+            return TimeSpan.TryParseExact((texto ?? "").Trim(), FormatosHora, null, out hora);
+        }
+
         private static TimeSpan Hora(string hhmm)
         {
             TimeSpan t;
-            // Only the exact "hh:mm" form parses. Null, "" or any other form gives zero, which
-            // puts the date at midnight.
-            return TimeSpan.TryParseExact(hhmm ?? "", @"hh\:mm", null, out t) ? t : TimeSpan.Zero;
+            // Null, "" or a text in none of the accepted forms gives zero, which puts the date at
+            // midnight.
+            return TentarHora(hhmm, out t) ? t : TimeSpan.Zero;
         }
     }
 }
